The dependency tree tests only check straight lines: one root, one child per level, plus a loop that passes through that root. Real graphs have several roots, packages shared between parents, loops deeper down, and direct dependencies that also sit below another one. A builder that loses a branch in such a graph would go unnoticed. The JSON round trip compares only the root's key, so a damaged key further down would also slip through. We want these graph shapes covered, each compared as a complete tree, without weakening any existing check.

The tree checks in these tests take the result apart one level at a time. The new-form test calls Assert.Single on DependenciesPath, then on the children of a, then on the children of b, and compares each key with an id taken from a name lookup. That pins a -> b -> c precisely, but it only works because every level holds exactly one entry.

The need follows from that style. A graph with two roots, or a node with two children, cannot be described by a row of Assert.Single calls, because the first branching level makes the call throw. The straight chain and the small loop are the shapes this style handles comfortably, and branching is where a path-tree builder is most likely to go wrong.

The JSON test has a related gap. It checks the count of 3, the module type and the key of a against its node id. For the rest it only asks that a has one child and that this child has one child. If the key of b or c came back wrong after deserialization, these lines would still pass, because they never read either key.

Two other tests stop short of the tree. The equivalence test compares the two values returned by AddDependency and asks ContainEquivalentOfDependency, but it never ends the resolution. The private package test looks at names, flags and the version of known, yet nothing there shows that the added packages become entries in DependenciesPath.

I therefore want one way to state a whole tree in an assertion. Branches turns a new-form result into one string per path from root to leaf, with the names joined by '>', in ordinal order. ChildLists does the same job for the old form, with one string per dependency that holds its name, a colon and its sorted children. A comparison against an array of such strings fails for an extra, missing or misplaced node, and the expected value reads like the graph itself.

Branches must not be weaker than the key comparisons it replaces. It looks up every key in a dictionary from NodeId to name built from the same result, so a key that belongs to no dependency throws. It also asserts that no name occurs under two node ids. Without that assertion, a loop that ended in a second, separate a would render exactly like a loop that returns to the first one, and the present cycle test does tell those two apart by comparing pathA.Key with backToA.Key.

The recursion needs the type of the path nodes, which these tests never spell out, since they always use var. I make Walk generic over the key and the node and pass the children accessor as a lambda, so both types are inferred from DependenciesPath. This relies on the nested Children having the same entry type as the top level, which is probably the case, given that the tests already use Key and Value.Children in the same way at each level.

I considered extending the existing style with a dictionary lookup by node id at each level. That would work for two roots, but each test would need many lines of navigation, and a forgotten count check would let an extra node through. Comparing serialized JSON text would be shorter, but the node ids may differ between runs, and the test would then depend on the stored format rather than on the tree.

To set up the new graphs I add AddGraph, which takes the direct names and a list of parent and child links. It uses one object per name, just as the cycle test reuses its a and b variables. A link's parent must be a direct name or the child of some link, otherwise the lookup throws, which is better than silently testing a different graph. I leave the existing chain setup alone, because it also adds a node that no root reaches.

The main new example has roots a and b. a has the children own and shared, b has the child shared, and shared has the child leaf. Even with its own names expected, this graph put through the present chain assertions fails at Assert.Single(result.DependenciesPath), since there are two roots, and nothing more is learned about the tree. With Branches the expected value is "a>own", "a>shared>leaf", "b>shared>leaf". In the old form it is "a:own,shared", "b:shared", "leaf:", "own:", "shared:leaf", so shared is repeated in the path tree but listed once in the flat form.

For the loop a -> b -> a, the present lines take pathA, pathB and backToA, compare the first and last keys, and check that backToA has no children. The new check expects two dependencies and the single branch "a>b>a". That states the same facts: one root, one child, a return to the same node, and an end there. A second loop, where c points back to b, should give "a>b>c>b", which shows that the cut does not depend on the repeated node being the root.

The other new case is a direct dependency below another direct one. With a and b both direct and a link from a to b, I expect "a>b" and "b", because the cycle test already has a direct a that is also a child and still counts as the root. The builder's code has to confirm this, and likewise the repetition of shared under each parent. Both expectations follow from how the cycle test treats roots and repeated nodes, but I infer them rather than know them.

The round-trip test moves to the shared graph, since the chain is the easiest shape to restore correctly. The count becomes 5, the module type check stays, and the branches of the deserialized result must equal the three strings above. Every key is then looked up after the round trip, not only the key of a root. The sequence shared then leaf below a root is as deep as the old chain, so no depth is lost.

What the tests should pin down is the shape and not the order of siblings, because nothing in these lines promises an order. That is why both helpers sort. I do not add an old-form check for loops, since I have no basis in these tests for what that form should contain there. The header comment should say that the tree tests compare whole trees, so the next person adds cases in the same way.

@@ -3,7 +3,9 @@
  * package-managers registrar, hands out. The constructor resets the service and sets manifest
  * file, module type and status before any dependency is added. Each test then adds dependencies
  * and child links and ends resolution in the new path-tree form, the old per-dependency children
- * form, or both. A local handler registered for the Maven request lets the MediatR mediator in the
+ * form, or both. The tree tests turn a result into lines of names and compare all of them, so an
+ * extra, missing or misplaced node fails the test.
+ * A local handler registered for the Maven request lets the MediatR mediator in the
  * same container be tested. xUnit makes one instance per test, so each test gets its own
  * container, which Dispose releases.
  */
@@ -53,6 +55,24 @@
     internal static ResolvedDependencyV2 Dep(string name, bool isDirect = false) =>
         new(Guid.NewGuid(), name, "1.0", isDirect, false, ResolvingModuleType.Npm);
 
+    // Adds the direct names first and then the links in the order given, with one object per name.
+    // A link's parent has to be a direct name or the child of an earlier link.
+    private void AddGraph(string[] direct, params (string Parent, string Child)[] links)
+    {
+        var nodes = direct.Concat(links.Select(l => l.Child))
+            .Distinct()
+            .ToDictionary(name => name, name => Dep(name, direct.Contains(name)));
+        foreach (var name in direct)
+            _service.AddDependency(nodes[name]);
+        foreach (var (parent, child) in links)
+            _service.AddChildDependency(nodes[parent], nodes[child]);
+    }
+
+    // Roots a and b both lead to shared, which has a child; a also has a child of its own.
+    private void AddSharedGraph() =>
+        AddGraph(new[] { "a", "b" },
+            ("a", "own"), ("a", "shared"), ("b", "shared"), ("shared", "leaf"));
+
     // a -> b -> c, plus a node no root reaches.
     private void AddChain()
     {
@@ -76,18 +96,10 @@
         // form and casts it.
         var result = Assert.IsType<DependencyResolutionResultV2>(_service.EndDependencyResolution());
 
-        // Maps names to node ids because the path tree is keyed by node id, not by name; orphan is
-        // absent from both.
-        var ids = result.Dependencies.ToDictionary(d => d.Id.Name, d => d.Id.NodeId);
-        Assert.Equal(new[] { "a", "b", "c" }, ids.Keys.OrderBy(k => k));
+        // orphan is absent from the dependencies and from the path tree.
+        Assert.Equal(new[] { "a", "b", "c" }, result.Dependencies.Select(d => d.Id.Name).OrderBy(k => k));
         // DependenciesPath holds one entry per root, with each node's children nested under it.
-        var a = Assert.Single(result.DependenciesPath);
-        Assert.Equal(ids["a"], a.Key);
-        var b = Assert.Single(a.Value.Children);
-        Assert.Equal(ids["b"], b.Key);
-        var c = Assert.Single(b.Value.Children);
-        Assert.Equal(ids["c"], c.Key);
-        Assert.Empty(c.Value.Children);
+        Assert.Equal(new[] { "a>b>c" }, Branches(result));
         Assert.Equal("package.json", result.PackageManagerFile);
         Assert.Equal(DependencyResolverStatus.FullResults, result.DependencyResolverStatus);
     }
@@ -99,12 +111,23 @@
 
         var result = Assert.IsType<DependencyResolutionResultV1>(_service.EndDependencyResolutionOldTree());
 
-        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
-        Assert.Equal(new[] { "a", "b", "c" }, byName.Keys.OrderBy(k => k));
-        Assert.True(byName["a"].IsDirect);
-        Assert.Equal("b", Assert.Single(byName["a"].Children).Name);
-        Assert.Equal("c", Assert.Single(byName["b"].Children).Name);
-        Assert.Empty(byName["c"].Children);
+        Assert.Equal(new[] { "a:b", "b:c", "c:" }, ChildLists(result));
+        Assert.True(result.Dependencies.Single(d => d.Id.Name == "a").IsDirect);
+    }
+
+    [Fact]
+    public void SharedDependency_IsRepeatedInNewTree_AndListedOnceInOldTree()
+    {
+        AddSharedGraph();
+
+        var v2 = Assert.IsType<DependencyResolutionResultV2>(_service.EndDependencyResolution());
+        var v1 = Assert.IsType<DependencyResolutionResultV1>(_service.EndDependencyResolutionOldTree());
+
+        // The path tree repeats shared and what lies below it under each parent, although it is
+        // one dependency.
+        Assert.Equal(5, v2.Dependencies.Count);
+        Assert.Equal(new[] { "a>own", "a>shared>leaf", "b>shared>leaf" }, Branches(v2));
+        Assert.Equal(new[] { "a:own,shared", "b:shared", "leaf:", "own:", "shared:leaf" }, ChildLists(v1));
     }
 
     [Fact]
@@ -137,13 +160,33 @@
 
         var result = (DependencyResolutionResultV2)_service.EndDependencyResolution();
 
-        var pathA = Assert.Single(result.DependenciesPath);
-        var pathB = Assert.Single(pathA.Value.Children);
-        var backToA = Assert.Single(pathB.Value.Children);
+        Assert.Equal(2, result.Dependencies.Count);
         // The loop shows up once more as a leaf (a, b, then a with no children), so the walk stops
         // where a node repeats on its own branch.
-        Assert.Equal(pathA.Key, backToA.Key);
-        Assert.Empty(backToA.Value.Children);
+        Assert.Equal(new[] { "a>b>a" }, Branches(result));
+    }
+
+    [Fact]
+    public void CycleBelowTheRoot_IsCutWhereTheBranchRepeats()
+    {
+        // The loop is b -> c -> b; the root a is not part of it.
+        AddGraph(new[] { "a" }, ("a", "b"), ("b", "c"), ("c", "b"));
+
+        var result = (DependencyResolutionResultV2)_service.EndDependencyResolution();
+
+        Assert.Equal(new[] { "a>b>c>b" }, Branches(result));
+    }
+
+    [Fact]
+    public void DirectDependencyBelowAnother_IsStillARoot()
+    {
+        AddGraph(new[] { "a", "b" }, ("a", "b"));
+
+        var result = (DependencyResolutionResultV2)_service.EndDependencyResolution();
+
+        // b is one dependency that appears both below a and as a root.
+        Assert.Equal(2, result.Dependencies.Count);
+        Assert.Equal(new[] { "a>b", "b" }, Branches(result));
     }
 
     [Fact]
@@ -158,6 +201,9 @@
         Assert.True(_service.ContainEquivalentOfDependency(Dep("a", true)));
         // The same name and version without the direct flag does not count as equivalent.
         Assert.False(_service.ContainEquivalentOfDependency(Dep("a")));
+        // The finished tree holds the shared node once, too.
+        var result = (DependencyResolutionResultV2)_service.EndDependencyResolution();
+        Assert.Equal(new[] { "a" }, Branches(result));
     }
 
     [Fact]
@@ -178,12 +224,14 @@
         Assert.True(byName["private"].PotentialPrivate && byName["private"].IsDirect);
         Assert.True(byName["privateDev"].IsDevelopment);
         Assert.Equal("1.0", byName["known"].Id.Version);
+        // Being direct, each of them is a root without children.
+        Assert.Equal(new[] { "known", "private", "privateDev" }, Branches(result));
     }
 
     [Fact]
     public void NewTreeResult_RoundTripsThroughJson()
     {
-        AddChain();
+        AddSharedGraph();
         var written = JsonConvert.SerializeObject(_service.EndDependencyResolution());
 
         // Reading back as the base type still gives the new form, so the JSON carries enough to
@@ -191,13 +239,10 @@
         var read = Assert.IsType<DependencyResolutionResultV2>(
             JsonConvert.DeserializeObject<DependencyResolutionResult>(written));
 
-        Assert.Equal(3, read.Dependencies.Count);
+        Assert.Equal(5, read.Dependencies.Count);
         Assert.Equal(ResolvingModuleType.Npm, read.ResolvingModuleType);
-        var a = Assert.Single(read.DependenciesPath);
-        // The path key still matches a's node id after the round trip.
-        Assert.Equal(read.Dependencies.Single(d => d.Id.Name == "a").Id.NodeId, a.Key);
-        // For a -> b -> c, a's single child has a single child of its own.
-        Assert.Single(Assert.Single(a.Value.Children).Value.Children);
+        // Every path key, not only a root's, still matches a node id after the round trip.
+        Assert.Equal(new[] { "a>own", "a>shared>leaf", "b>shared>leaf" }, Branches(read));
     }
 
     [Fact]
@@ -213,6 +258,42 @@
         // request built with two arguments uses pom.xml as its manifest.
         Assert.Equal("/work/app/pom.xml", Assert.Single(results).PackageManagerFile);
     }
+
+    // The new tree as one string per path from root to leaf, names joined by '>', in ordinal order.
+    private static List<string> Branches(DependencyResolutionResultV2 result)
+    {
+        // The path tree is keyed by node id; a key that belongs to no dependency throws here.
+        var names = result.Dependencies.ToDictionary(d => d.Id.NodeId, d => d.Id.Name);
+        // Two nodes with one name would look the same in the strings.
+        Assert.Equal(names.Count, names.Values.Distinct().Count());
+        return Walk(result.DependenciesPath, node => node.Children, id => names[id], "")
+            .OrderBy(branch => branch, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static IEnumerable<string> Walk<TKey, TNode>(
+        IEnumerable<KeyValuePair<TKey, TNode>> level,
+        Func<TNode, IEnumerable<KeyValuePair<TKey, TNode>>> children,
+        Func<TKey, string> name, string prefix)
+    {
+        foreach (var (id, node) in level)
+        {
+            var branch = prefix + name(id);
+            var below = Walk(children(node), children, name, branch + ">").ToList();
+            if (below.Count == 0)
+                yield return branch;
+            foreach (var longer in below)
+                yield return longer;
+        }
+    }
+
+    // The old tree as one "name:child,child" string per dependency, in ordinal order.
+    private static List<string> ChildLists(DependencyResolutionResultV1 result) =>
+        result.Dependencies
+            .Select(d => d.Id.Name + ":" + string.Join(",",
+                d.Children.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal)))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Answers with one new-form result built only from the request's fields, with no dependencies.
